The splash picture is scaled to cover the screen and always centred, so when the screen's shape differs from the picture's, the spare is trimmed equally from both sides. The title sits high and to the right of the picture, so wide screens cut off its top and narrow ones cut off its right side. On the first thing a player sees, the game's name should be readable. Keep the whole title on screen at any window shape, including after a resize, without bare edges, without distorting it, and with no change where the shapes already match.

The picture is fitted by an AspectRatioFitter in EnvelopeParent mode, with its aspect ratio taken from the texture's width and height. That mode grows the picture until it covers its parent and keeps it centred, so any overflow is split evenly between two opposite edges. For a plain background that is the right behaviour. Here the picture also carries the title.

The title is a child of the picture, anchored between TitleMin and TitleMax, which are fractions of the picture. It spans 0.695 to 0.948 across and 0.628 to 0.996 up. That leaves 0.004 of the picture above it and 0.052 to its right, so a centred crop on either axis reaches it almost at once. The fitter knows nothing of this, because all it is given is one aspect ratio.

Take a 1920 by 1080 picture on a 2560 by 1080 screen. The picture becomes 1.333 screens high and starts at -0.167 of the screen height. The title then runs from about 0.671 to 1.161, so roughly a third of its 0.491 height is above the top edge. On a 1024 by 768 screen the overflow is sideways: the title runs from 0.76 to 1.097 and loses its right end.

The simplest alternative is to reparent the title to the canvas and anchor it to a screen corner. I don't want that, because the box is expressed in fractions of the picture, which probably means the artwork leaves a place for it. Moving the title alone would separate it from that place. Fitting the picture inside the screen instead would keep everything visible, but it would leave bare bars, and the splash is meant to hide what is behind it.

The overflow itself is the useful slack. A covering picture can slide along its overflowing axis by exactly the amount it overflows without uncovering an edge. So I keep the covering size and choose the position, sliding away from the centre only as far as the title needs. That means replacing the fitter, since it drives the picture's rect itself and would fight any offset I set.

I express the placement as anchors in fractions of the screen, with zero offsets, just as the title is already placed within the picture. The size per axis is the larger of 1 and the ratio of the two aspects, so one axis is exactly 1 and the other is 1 or more. Only the screen's shape matters then, not its pixel count, and the arithmetic does not depend on the canvas having been laid out when Boot runs.

SlideToTitle handles one axis. It works out the lowest and highest start that keep both title edges inside a margin of 0.02 of the screen, and clamps the centred start between them. It then clamps the result between 1 minus the size and 0, which is the range where both screen edges stay covered. Coverage comes last on purpose: the title's top is so close to the picture's top that the full margin is often out of reach there, and a slightly thinner gap is better than a bare strip.

With the same two screens, the new lines give the following. At 2560 by 1080 the margin asks for a start of -0.348, coverage limits it to -0.333, and the title runs from 0.504 to about 0.995. At 1024 by 768 the start is -0.284, within the allowed range, so the title runs from about 0.643 to 0.98 and the picture still reaches past the right edge at 1.049.

When the shapes match, both sizes are 1 and the last clamp allows only 0, so the picture fills the screen as it does now. When the title texture is missing, there is nothing to protect, and FitScreen keeps the centred start on both axes. For that reason the first call has to come after the title has been loaded and set up, at the end of Boot, and not where the fitter was added.

There is an extreme where sliding is not enough. On a 5760 by 1080 surface the same picture is three screens high and the title box is 1.104 screens tall. The lowest and highest starts cross over there, so the title is centred instead, and it is scaled down to 0.96 of the screen height, a factor of about 0.87. I apply one factor to both axes through localScale, so its proportions hold, and the default central pivot keeps it centred on its box. The comment about filling the anchor box exactly has to admit this case.

The fitter also reacts to layout changes by itself, and I must not lose that when a window is resized or switches to full screen. FitScreen therefore runs at the top of Update, ahead of the clock, and returns at once while the aspect equals the one already placed for. An exact float comparison is fine, because the same width and height always produce the same quotient. If the screen reports no size, the previous placement stands, since dividing by zero would send the anchors to nonsense.

Click blocking hangs on coverage as well. The picture is created with blocksClicks true, so a gap at an edge would be a place where clicks might slip through as well as a visual flaw. The final clamp rules that out on both axes for any size of at least 1, up to float rounding far below a pixel.

Other code holds back key presses and name focus while Covering is true. Nothing here changes when the splash starts, leaves or is destroyed, so those callers get the same answers at the same moments. The public paths and timings stay as they are too, and the new members are all private.

A test should pin down the placement arithmetic more than the rendering. For a range of aspects from portrait to very wide, the picture's start should be at most 0, its end at least 1, and the scaled title box inside 0 to 1 on both axes. The matching shape should give exactly 0 and 1 with a scale of 1, and a splash without a title should stay centred. Boot returns early in the editor, so checking the real splash needs a player build, with its window dragged from wide to narrow while the splash holds.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen splash on player builds before the first scene loads, built from a picture
  * and an optional title texture loaded from Resources. A persistent overlay canvas holds the
- * picture, fitted to cover the screen, with the title anchored on top of it and faded in. Update
- * holds the splash until a key or click or until HoldSeconds pass, then fades it out and destroys
- * it. OnDestroy unloads both textures, and Covering tells other code whether the splash still
- * hides the screen.
+ * picture, fitted to cover the screen, with the title anchored on top of it and faded in. Where the
+ * screen and the picture differ in shape, the picture is slid along the axis that overflows so the
+ * title stays in view, and it is placed again whenever the screen changes shape. Update holds the
+ * splash until a key or click or until HoldSeconds pass, then fades it out and destroys it.
+ * OnDestroy unloads both textures, and Covering tells other code whether the splash still hides
+ * the screen.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -28,12 +30,23 @@
 
         static readonly Vector2 TitleMin = new Vector2(0.695f, 0.628f);
         static readonly Vector2 TitleMax = new Vector2(0.948f, 0.996f);
+        /// <summary>
+        /// Gap wanted between the title and the screen edges, in fractions of the screen. It gives
+        /// way where the picture has too little beyond the title to provide it.
+        /// </summary>
+        const float TitleMargin = 0.02f;
 
         static LaunchSplash _current;
         Texture2D _picture;
         Texture2D _title;
         CanvasGroup _group;
         RawImage _titleImage;
+        RectTransform _pictureRect;
+        float _pictureAspect;
+        /// <summary>
+        /// The screen aspect the picture is placed for; 0 means it has not been placed yet.
+        /// </summary>
+        float _framedAspect;
         /// <summary>
         /// -1 means no frame has run yet: the first Update sets it to 0 and returns, so timing
         /// starts from the first drawn frame rather than from load.
@@ -73,9 +86,8 @@
             splash._group = host.AddComponent<CanvasGroup>();
             splash._picture = picture;
             var image = Picture(host.transform, "Picture", picture, blocksClicks: true);
-            var pictureFit = image.gameObject.AddComponent<AspectRatioFitter>();
-            pictureFit.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
-            pictureFit.aspectRatio = picture.width / (float)picture.height;
+            splash._pictureRect = image.rectTransform;
+            splash._pictureAspect = picture.width / (float)picture.height;
             splash._title = Resources.Load<Texture2D>(TitlePath);
             if (splash._title != null)
             {
@@ -84,10 +96,13 @@
                 titleRect.anchorMin = TitleMin;
                 titleRect.anchorMax = TitleMax;
                 // Zero offsets make the title fill exactly its anchor box, which is given in
-                // fractions of the picture.
+                // fractions of the picture. FitScreen scales it down around its centre only when
+                // that box is too large for the screen.
                 titleRect.offsetMin = titleRect.offsetMax = Vector2.zero;
                 splash._titleImage.color = new Color(1f, 1f, 1f, 0f);
             }
+            // Comes after the title is set up, because the placing depends on whether there is one.
+            splash.FitScreen();
             _current = splash;
         }
 
@@ -101,8 +116,40 @@
             return image;
         }
 
+        /// <summary>
+        /// Places the picture for the current screen shape, and does nothing while that shape stays
+        /// the same. The picture always covers the whole screen.
+        /// </summary>
+        void FitScreen()
+        {
+            // Without a screen size there is no shape to fit, so the last placing stands.
+            if (Screen.width <= 0 || Screen.height <= 0) return;
+            float aspect = Screen.width / (float)Screen.height;
+            if (aspect == _framedAspect) return;
+            _framedAspect = aspect;
+            // The picture's size measured in screens: one axis is exactly 1, the other overflows.
+            var size = new Vector2(Mathf.Max(1f, _pictureAspect / aspect),
+                                   Mathf.Max(1f, aspect / _pictureAspect));
+            // With no title to keep in view the picture is simply centred.
+            var start = (Vector2.one - size) * 0.5f;
+            if (_titleImage != null)
+            {
+                start.x = SlideToTitle(size.x, TitleMin.x, TitleMax.x);
+                start.y = SlideToTitle(size.y, TitleMin.y, TitleMax.y);
+                // One factor for both axes, so a title that has to shrink keeps its proportions.
+                var titleSize = Vector2.Scale(TitleMax - TitleMin, size);
+                float room = 1f - 2f * TitleMargin;
+                float scale = Mathf.Min(1f, Mathf.Min(room / titleSize.x, room / titleSize.y));
+                _titleImage.rectTransform.localScale = new Vector3(scale, scale, 1f);
+            }
+            _pictureRect.anchorMin = start;
+            _pictureRect.anchorMax = start + size;
+            _pictureRect.offsetMin = _pictureRect.offsetMax = Vector2.zero;
+        }
+
         void Update()
         {
+            FitScreen();
             _clock = _clock < 0f ? 0f : _clock + Mathf.Min(Time.unscaledDeltaTime, LongestStep);
             bool simple = UiMotion.Simple;
             if (_titleImage != null)
@@ -138,6 +185,23 @@
                    || (mouse != null && (mouse.leftButton.wasPressedThisFrame || mouse.rightButton.wasPressedThisFrame));
         }
 
+        /// <summary>
+        /// Where the picture starts along one axis, in fractions of the screen. The size is in
+        /// screens, and the title's two edges are in fractions of the picture.
+        /// </summary>
+        static float SlideToTitle(float size, float titleFrom, float titleTo)
+        {
+            float lowest = TitleMargin - titleFrom * size;
+            float highest = 1f - TitleMargin - titleTo * size;
+            // Leaves the centre only as far as the title needs. When the title cannot fit between
+            // the margins the two limits cross, and their middle centres it on the screen.
+            float start = lowest <= highest
+                ? Mathf.Clamp((1f - size) * 0.5f, lowest, highest)
+                : (lowest + highest) * 0.5f;
+            // Covering both screen edges comes before the margin.
+            return Mathf.Clamp(start, 1f - size, 0f);
+        }
+
         void OnDestroy()
         {
             // Another splash may already be current, so only this one's own entry is cleared.
